Saving preventative maintenance schedules always sends the whole list to the service as one XML string, however long the list is. A caller with a large planning run has no way to keep each request to a manageable size. Let callers choose how many schedules go out per request, in list order. Saves that don't ask for this must keep sending everything in a single request.

Today the save turns the complete `schedules` list into one string with `GetPreventativeMaintenanceScheduleXml` and passes it to the service in one call. The string grows with every schedule, so the size of the request depends entirely on how many the caller hands over. Nothing lets the caller limit it. They could cut the list up and call the save repeatedly, but each call opens its own client in the `using`, and every caller would have to write the same slicing code.

I add an overload that takes a `batchSize`, and leave the existing method as it is. A built-in limit applied to every save would be less work for callers, but it would turn what is now one request into several for people who never asked for that, and it would change what happens when a save fails. With an explicit argument, the caller accepts that trade knowingly. The element layout also stays put: each batch goes through the same XML builder, so the service receives the same kind of document, only with fewer schedules in it. All batches share one client.

Take five schedules. The present save makes one call whose string holds all five. With a batch size of 2, the new overload makes three calls, holding the first two, the next two and the last one. With a batch size of 10 it makes a single call with all five, the same payload as the present save. For an empty list, the present save still makes one call with an empty root, and I want the overload to match, which is why the loop tests its condition at the end: `count` is 0, one call goes out, and the loop stops. A batch size of 0 would never advance `start`, and a negative one makes no sense, so anything below 1 is refused with an `ArgumentOutOfRangeException` before a client is opened.

The real cost is that a batched save isn't one unit. If the second of three calls fails, the exception reaches the caller, the first batch has already been sent and the third never is. I say so in the method's summary so nobody picks the overload expecting all or nothing. One thing still has to be checked on the service side: that it treats each document as a set of schedules to save, and not as the full set that replaces everything else. The first is probably the case, but batching would be wrong under the second. The comment at the top describes the save as sending a single string, so it needs to mention the batched form too.

A test should pin down the sequence of calls: five schedules at size 2 give 2, 2 and 1 in the original order with none repeated or lost, a list whose length is an exact multiple of the batch size produces no trailing empty call, an empty list gives exactly one call, and size 0 throws without any call being made.

@@ -2,8 +2,9 @@
  * Reads and saves preventative maintenance schedules and maintenance picks through the service.
  * Reads pass their filters straight through. SavePreventativeMaintenanceSchedules first flattens
  * the schedule list into one XML string with GetPreventativeMaintenanceScheduleXml and sends only
- * that string. SaveMaintenancePicks takes the same date range and flag as GetMaintenancePicks, not
- * a list of picks.
+ * that string. Given a batch size, it does this once per batch, so a long list goes out as several
+ * smaller strings. SaveMaintenancePicks takes the same date range and flag as GetMaintenancePicks,
+ * not a list of picks.
  */
 using System.Collections.Generic;
 using Cytatra.VendSys.Model.ServiceCall;
@@ -30,6 +31,32 @@
             {
                 var xmlSchedules = GetPreventativeMaintenanceScheduleXml(schedules);
                 client.Proxy.SavePreventativeMaintenanceSchedules(Credential, xmlSchedules);
+            }
+        }
+
+        /// <summary>
+        /// Saves the schedules in list order, sending at most batchSize of them per service call.
+        /// The batches are not one unit: if a call fails, its exception ends the save, and the
+        /// batches before it have already been sent. An empty list still makes one call.
+        /// </summary>
+        public void SavePreventativeMaintenanceSchedules(List<PreventativeMaintenanceScheduleModel> schedules, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+
+            using (var client = GetVendSysServiceClient())
+            {
+                var start = 0;
+                do
+                {
+                    var count = Math.Min(batchSize, schedules.Count - start);
+                    var xmlBatch = GetPreventativeMaintenanceScheduleXml(schedules.GetRange(start, count));
+                    client.Proxy.SavePreventativeMaintenanceSchedules(Credential, xmlBatch);
+                    start += count;
+                }
+                while (start < schedules.Count);
             }
         }
 
